Init builds the workspace layout in a roundabout way. It creates a temporary list only to turn it into an array, and the 1000 by 1000 coordinate space is written as bare numbers inside that expression. Setup should read simply and state the full-screen cell and its coordinate space once, by name. The workspace must still get exactly one full-screen cell, with the view item inserted at index 0.

Today Init loads properties, then builds a List<Rectangle> holding a single Rectangle(0, 0, 1000, 1000). It converts that list to an array and assigns it to ViewAndLayoutItem.Layout. Then it sets the name and inserts the view item plugin at position 0. The list adds nothing: nothing is appended to it later, and it exists only to be turned into an array. The 1000 appears twice as a bare number inside the rectangle. Its meaning, the side of the layout coordinate space, is explained only in a comment below the line. The layout is fixed, so it reads better as a named definition next to the other field than as something rebuilt inline.

I plan to add a private const for the coordinate space, LayoutCoordinateSpace = 1000. I also plan a private static readonly Rectangle FullScreenCell that spans it. Init then assigns new[] { FullScreenCell }, which is a Rectangle[] just like the result of ToArray. I thought about making the whole Rectangle[] a static field as well. I decided against it, because the layout item receives the array itself, and the platform might keep or change it. A shared array could then leak state between Init calls or plugin instances. Rectangle is a struct, so a static Rectangle copied into a fresh one-element array on every call has no such risk, and it still reads as one line.

Behaviour does not change. Under the present code, Layout receives an array of length 1 whose only element is the rectangle at X 0, Y 0 with width 1000 and height 1000. Under the new code, Layout receives a new array of length 1 containing FullScreenCell, which is also X 0, Y 0, width 1000, height 1000. InsertViewItemPlugin still uses index 0 and refers to that single cell. The call to LoadProperties(true) still runs before the layout is assigned, so the ordering that the existing comment describes still holds. The constructor signature stays the same, so the factory that calls new MeldetraDriverOnMobilePlugin(viewItemPlugin) is unaffected.

The using for System.Collections.Generic is still needed for the Dictionary passed to InsertViewItemPlugin, so the imports stay as they are. The comments around the layout assignment have to be rewritten. The one about the 1000 by 1000 space now belongs on the constant. The warning that extra rectangles mean extra empty cells is still true and stays next to the assignment. The Id, Name, IsSetupStateSupported and Close members are not involved.

A test would call Init on an instance and check three things. Layout should have exactly one element, equal to Rectangle(0, 0, 1000, 1000). Calling Init twice, or on two instances, should produce distinct array instances. The view item passed to the constructor should be the one inserted at index 0.

@@ -19,6 +19,17 @@
         /// read in Init.
         /// </summary>
         private readonly ViewItemPlugin _viewItemPlugin;
+
+        /// <summary>
+        /// Side length of the square coordinate space in which workspace layouts are expressed.
+        /// </summary>
+        private const int LayoutCoordinateSpace = 1000;
+
+        /// <summary>
+        /// The only layout cell of this workspace; it spans the whole layout coordinate space.
+        /// </summary>
+        private static readonly Rectangle FullScreenCell =
+            new Rectangle(0, 0, LayoutCoordinateSpace, LayoutCoordinateSpace);
 
         #region Constructor
 
@@ -84,12 +95,10 @@
             // the one that takes effect.
             LoadProperties(true);
 
-            // Set the overall workspace of one 0,0,1000,1000 square
-            var l = new List<Rectangle> { new Rectangle(0, 0, 1000, 1000) };
-            // Layout uses a 1000 by 1000 coordinate space; one rectangle covering all of it gives
-            // a single full-screen cell. Adding rectangles would add empty cells unless view items
-            // are also inserted for them.
-            ViewAndLayoutItem.Layout = l.ToArray();
+            // One cell covering the whole layout space gives a single full-screen view item. A fresh
+            // array is handed over on every Init so no layout instance is shared between calls.
+            // Adding rectangles would add empty cells unless view items are also inserted for them.
+            ViewAndLayoutItem.Layout = new[] { FullScreenCell };
 
             // Name has to be set
             ViewAndLayoutItem.Name = Name;
